Opening a bundle in the older UnityRaw or UnityWeb format fails at once with "UnityFS 번들이 아님(UnityRaw)" or the same message with UnityWeb. These layouts are still common in maps built with older engine versions, so those maps cannot be read at all. The reader should open both formats as well as UnityFS. It should list their inner files and serve reads from them in the same way as today. Malformed legacy headers should get the same kind of short failure reason, not an exception. UnityFS handling must stay exactly as it is.

Today `ReadHeader` reads the leading C string and rejects anything that is not "UnityFS". Everything after that check is specific to UnityFS: the big-endian format number, two version strings, the file size, the compressed and uncompressed info sizes and the flags. After those come the possibly-compressed block and node table. A UnityRaw or UnityWeb file has the same first four fields: signature, a 32-bit format and the two version strings. After that it diverges completely, so these files currently stop at the signature check.

The legacy header continues like this. From format 4 on it has a 16-byte hash and a CRC. Then come the minimum streamed bytes, the header size, the number of levels to download before streaming, a level count, and for each level a compressed and an uncompressed size. Format 2 adds a complete file size and format 3 a node-list size. Data starts at the header size, measured from the start of the file. In UnityRaw that data is stored as is. In UnityWeb it is one LZMA stream in the .lzma layout: five property bytes, an eight-byte size, then the stream. The level sizes are cumulative, so the last level describes the whole volume. The node list sits at offset 0 of that volume. It is a big-endian count, then per node a zero-terminated name and two 32-bit big-endian values, offset and size. The offsets count from the start of the volume.

The existing machinery fits this well, so I do not want a second read path. `ReadRaw` already maps a volume position to blocks through `FindBlock`. It reads stored blocks (codec 0) straight from the file, and it sends codec-1 blocks through `GetBlock`, with its LRU cache and LZMA decode. A legacy volume can be modelled as exactly one `Block`: `FilePos` at the header size, `UStart` 0, `CSize` the last level's compressed size. For UnityWeb, `USize` is the last level's uncompressed size. For UnityRaw, `USize` equals `CSize`, since stored data has no separate uncompressed size. `Entry.Offset` then means the same thing it means for UnityFS, a position in the uncompressed volume. `Read`, `Find` and the callers work unchanged.

The other design the code suggests is to decompress the UnityWeb volume eagerly in `Open`, or to read the node list with ad hoc stream code the way `ReadHeader` reads the UnityFS info. Eager decompression would duplicate what `GetBlock` already does and bypass its size check. Reading the node list through the volume instead means a UnityRaw node list is read straight from the file. A UnityWeb node list is read from the one decompressed block. The same bounds apply in both cases. For that I add two small instance helpers that read a big-endian u32 and a zero-terminated UTF-8 name through `ReadRaw`. The name helper returns null if the volume ends before the terminator. It reads byte by byte, which goes through the lock and `FindBlock` each time. The node list is tiny, so I accept that rather than add buffering.

The one real difference in decoding is the eight-byte size between the LZMA properties and the stream in UnityWeb. `GetBlock` passes UnityFS LZMA blocks from the file straight to `Lzma.Decode`, and those blocks are five property bytes followed by the raw stream. So `Lzma.Decode` probably expects exactly that layout. Rather than teach it a new format, I mark the block with a new `LegacyLzma` field on `Block`. When that field is set, `GetBlock` copies the five property bytes in `_cbuf` from offset 0 to offset 8. It then decodes from offset 8 with length `CSize - 8`. The source range 0–5 and the target range 8–13 do not overlap, so the in-place `Array.Copy` is safe. The embedded size is ignored because `USize` from the header is authoritative. It is also already checked against what `Lzma.Decode` returns, which raises "LZMA 블록 크기 불일치" on a mismatch. The block keeps `Flags` 1 so that `ReadRaw` and `GetBlock` treat it as an LZMA block and cache it.

The dispatch goes right after the signature is read in `ReadHeader`. "UnityRaw" and "UnityWeb" go to a new `ReadLegacyHeader(bool lzma, out string why)`, and everything else falls through to the existing check. I keep the exact text "UnityFS 번들이 아님(" + sig + ")" for all other signatures. Callers or tests may compare it, and it stays accurate, since such a file is not UnityFS. `EngineVersion` is set from the second version string in both paths, because the layout is the same there.

Validation follows the style of the UnityFS path, with failure reasons rather than exceptions wherever the header alone can show the damage. A level count of zero is rejected, and so is a count bigger than the remaining file length divided by 8, before looping. The volume is also rejected, with "손상된 번들 블록", in four cases: the header size lies before the current position, either size exceeds `int.MaxValue`, the header size plus `CSize` runs past the file end, or the volume is shorter than the 4-byte node count. A UnityWeb `CSize` below 13 is rejected too, since the properties and the size field alone take 13 bytes. Without that check, `cLen` in `GetBlock` could go negative. The node count must satisfy count × 9 ≤ remaining volume, because each node needs at least a terminator plus 8 bytes. Each node's offset must satisfy `Offset > vol - Size` being false, and the subtraction form avoids overflow just as the UnityFS node check does.

Some failures can only surface while reading the volume: a truncated LZMA stream, a size mismatch, or a hash field that runs past the end of a tiny file. These throw from `ReadExact` or `GetBlock`. `Open` already catches every exception, disposes and returns null with the message in `why`, so callers still get null plus a reason.

Here is an example under today's lines. Take a UnityRaw file of format 3 whose version strings are "5.x.x" and "4.7.2f1". The signature compares unequal to "UnityFS", so `Open` returns null with why = "UnityFS 번들이 아님(UnityRaw)". Under the new lines the header reads through the format-3 fields. Say the header size is 60, there is one level with compressed size 1000, and the file length is 1060. That gives one stored block with `FilePos` 60, `UStart` 0 and `USize` = `CSize` = 1000. Suppose the volume starts with count 1, the name "CAB-abc", offset 64 and size 500. Then `Entries` holds one entry, and `Read(e, 10, …)` lands on volume position 74, which `ReadRaw` serves from file position 134.

For a UnityWeb file with compressed size 400 and uncompressed size 1000, the first `VolU32` call triggers `GetBlock(0)`. That reads 400 bytes into `_cbuf`, moves the properties to offset 8 and decodes 392 bytes into a 1000-byte array. The array is cached, so the node list and later reads cost no further decoding unless the block is evicted. With a single block it never is.

The cost is memory. A UnityWeb bundle is decoded whole and held in the cache, and `_cbuf` keeps the whole compressed volume for the life of the object. That is inherent to a single LZMA stream with no seek points, and it is bounded by the `int.MaxValue` checks. UnityRaw costs nothing extra because stored blocks are never cached.

Legacy nodes have no flags, so their `Entry.Flags` stays 0. Any caller that picks serialized files by flag bit 4, as the UnityFS tests do, will probably find no such entry in a legacy bundle. Callers that look an entry up by name through `Find` are unaffected. I note this in a comment so the behaviour is explicit. The UnityFS path's own checks, including rejecting codecs above 3, are untouched. The new field defaults to false for UnityFS blocks, so their decode path is exactly what it is now.

Three comments become false and need mending: the class summary, the doc comment that says the class reads a UnityFS bundle, and the `FindBlock` note that attributes the block layout to `ReadHeader` alone. A single block with `UStart` 0 still satisfies the binary search's assumption.

Tests should build a small UnityRaw bundle in memory, since that needs no encoder. One case should check that `Entries` gets the names, offsets and sizes, and that `Read` returns the right bytes at a nonzero position. Other cases should check that a zero level count, a header size beyond the file and a node running past the volume each yield null with the expected reason. A UnityWeb case needs an LZMA encoder, and it should pin that the skipped eight-byte size does not disturb decoding. A regression case should confirm that an unknown signature still gives the unchanged "UnityFS 번들이 아님(…)" text.

@@ -5,11 +5,12 @@
 
 namespace MapDestruction.Assets
 {
-    /// <summary>Unity WebFile(UnityFS) 번들 읽기.</summary>
+    /// <summary>Unity 번들(UnityFS, UnityRaw, UnityWeb) 읽기.</summary>
     internal sealed class BundleFile : IDisposable
     {
         /// <summary>
-        /// Reads a UnityFS bundle. The header and node list are read once in Open. Reads go through
+        /// Reads a UnityFS bundle, or an older UnityRaw or UnityWeb one. The header and node list
+        /// are read once in Open. Reads go through
         /// _lock, and up to 24 decompressed blocks are cached, least recently used first out.
         /// </summary>
         public readonly string Path;
@@ -53,6 +54,8 @@
             why = null;
             var fs = _fs;
             string sig = ReadCString(fs);
+            // The older formats share only the signature, format and version strings with UnityFS.
+            if (sig == "UnityRaw" || sig == "UnityWeb") return ReadLegacyHeader(sig == "UnityWeb", out why);
             if (sig != "UnityFS") { why = "UnityFS 번들이 아님(" + sig + ")"; return false; }
 
             uint format = ReadU32BE(fs);
@@ -138,6 +141,74 @@
                 if (p >= blockData.Length) { why = "손상된 번들 정보"; return false; }
                 e.Name = Encoding.UTF8.GetString(blockData, s, p - s);
                 p++;
+                Entries.Add(e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header of the older UnityRaw and UnityWeb bundles. Their data after the header
+        /// is a single volume: stored as is in UnityRaw, one LZMA stream in UnityWeb. The volume is
+        /// kept as one block, and the node list sits at its start.
+        /// </summary>
+        private bool ReadLegacyHeader(bool lzma, out string why)
+        {
+            why = null;
+            var fs = _fs;
+            uint format = ReadU32BE(fs);
+            ReadCString(fs); // unity version of player
+            EngineVersion = ReadCString(fs);
+            // Format 4 and later carry a 16-byte hash and a CRC, which are not checked.
+            if (format >= 4) { fs.Position += 16; ReadU32BE(fs); }
+            ReadU32BE(fs);   // minimum streamed bytes
+            uint headerSize = ReadU32BE(fs);
+            ReadU32BE(fs);   // levels to download before streaming
+            uint levels = ReadU32BE(fs);
+            // Each level is 8 bytes (compressed and uncompressed size). This check runs before the loop.
+            if (levels == 0 || levels > (fs.Length - fs.Position) / 8)
+            { why = "손상된 번들 정보"; return false; }
+            uint cSize = 0, uSize = 0;
+            // Level sizes are cumulative, so the last level describes the whole volume.
+            for (uint i = 0; i < levels; i++)
+            {
+                cSize = ReadU32BE(fs);
+                uSize = ReadU32BE(fs);
+            }
+            // Stored data has no separate uncompressed size.
+            if (!lzma) uSize = cSize;
+            // The rest of the header (complete file size, node list size) is not needed; the
+            // volume starts at headerSize. An LZMA volume needs at least its 13-byte preamble,
+            // and any volume needs room for the 4-byte node count.
+            if (headerSize < fs.Position || cSize > int.MaxValue || uSize > int.MaxValue
+                || headerSize + (long)cSize > fs.Length || uSize < 4 || (lzma && cSize < 13))
+            { why = "손상된 번들 블록"; return false; }
+            _blocks = new[]
+            {
+                new Block
+                {
+                    USize = uSize, CSize = cSize,
+                    // Codec 1 sends the volume through the LZMA path and the block cache.
+                    Flags = (ushort)(lzma ? 1 : 0), LegacyLzma = lzma,
+                    FilePos = headerSize, UStart = 0,
+                },
+            };
+
+            // ── 노드(파일) 정보 ──
+            long vol = uSize, vp = 0;
+            int nodeCount = (int)VolU32(ref vp);
+            // Each node takes at least 9 bytes: the name's zero terminator plus 4 + 4.
+            if (nodeCount < 0 || (long)nodeCount * 9 > vol - vp)
+            { why = "손상된 번들 정보"; return false; }
+            for (int i = 0; i < nodeCount; i++)
+            {
+                string name = VolCString(ref vp, vol);
+                if (name == null || vol - vp < 8) { why = "손상된 번들 정보"; return false; }
+                // These bundles have no node flags, so Flags stays 0.
+                var e = new Entry { Name = name, Offset = VolU32(ref vp), Size = VolU32(ref vp) };
+                // Offsets count from the start of the volume, the node list included. Written as
+                // vol - Size so Offset + Size cannot overflow.
+                if (e.Offset > vol - e.Size)
+                { why = "손상된 번들 노드"; return false; }
                 Entries.Add(e);
             }
             return true;
@@ -237,7 +308,7 @@
         }
 
         /// <summary>
-        /// Binary search relies on UStart rising with no gaps, as ReadHeader builds it.
+        /// Binary search relies on UStart rising with no gaps, as the header readers build it.
         /// </summary>
         private int FindBlock(long upos)
         {
@@ -284,7 +355,16 @@
 
             if ((bl.Flags & 0x3F) == 1)
             {
-                if (Lzma.Decode(_cbuf, 0, (int)bl.CSize, data, (int)bl.USize) != bl.USize)
+                int cOff = 0, cLen = (int)bl.CSize;
+                if (bl.LegacyLzma)
+                {
+                    // UnityWeb streams use the .lzma layout: 5 property bytes, an 8-byte size,
+                    // then the stream. Moving the properties up to sit right before the stream
+                    // gives the same layout as a UnityFS block. The size from the header wins.
+                    Array.Copy(_cbuf, 0, _cbuf, 8, 5);
+                    cOff = 8; cLen -= 8;
+                }
+                if (Lzma.Decode(_cbuf, cOff, cLen, data, (int)bl.USize) != bl.USize)
                     throw new InvalidDataException("LZMA 블록 크기 불일치");
             }
             else if (Lz4.Decode(_cbuf, 0, (int)bl.CSize, data, (int)bl.USize) != bl.USize)
@@ -304,6 +384,28 @@
             _lru.Clear();
         }
 
+        // ── 볼륨 읽기 (구형 번들 노드 목록) ──
+        private uint VolU32(ref long vp)
+        {
+            var b = new byte[4];
+            ReadRaw(vp, b, 0, 4);
+            vp += 4;
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+        /// <summary>Returns null when the volume ends before the zero terminator.</summary>
+        private string VolCString(ref long vp, long vol)
+        {
+            var bytes = new List<byte>();
+            var one = new byte[1];
+            while (vp < vol)
+            {
+                ReadRaw(vp++, one, 0, 1);
+                if (one[0] == 0) return Encoding.UTF8.GetString(bytes.ToArray());
+                bytes.Add(one[0]);
+            }
+            return null;
+        }
+
         // ── 바이트 유틸 ──
         private static string ReadCString(Stream s)
         {
@@ -361,6 +463,8 @@
         {
             public uint USize, CSize; public ushort Flags;
             public long FilePos, UStart;
+            /// <summary>UnityWeb volume: an LZMA stream with an 8-byte size after its properties.</summary>
+            public bool LegacyLzma;
         }
     }
 }
